When a round ends with a lot of pending experience, the results page drains it into the saved level in small steps, each followed by a 0.3 second wait. With 100 experience pending this takes about ten seconds. During that time the Next button does nothing, so the player has to sit through the whole animation every round.

Pressing Next while experience is still draining should finish the drain at once. The gained experience, level-ups, achievement check and save must come out exactly as they do now. Once the drain is over, a further press should close the page as it does today.

Today, OnEnable sets `isResultOn` to true and starts `Get_Experience` whenever `PlayerManager.pData.m_iExpCurrent` is above zero. The coroutine takes a tenth of the remainder per step, or 1 once 10 or less is left. It adds that amount to `savedGame.Experience` and handles at most one level-up per step. Then it yields `Timing.WaitForSeconds(0.3f)`. On the step that empties the remainder, it clears `isResultOn`, runs `Check_Achievement`, saves and breaks. `Button_Next` requires `!isResultOn`, so the page cannot be left or hurried until that final step. Nothing in the page lets the player shorten the wait.

Here is how 100 pending experience plays out. The remainder goes 90, 81, 73, 66, 60, 54, 49, 45, 41, 37, 34, 31, 28, 26, 24, 22, 20, 18. After that it falls by 1 per step from 18 down to 0. That is 36 steps with 35 waits of 0.3 s between them, roughly 10.5 seconds of forced watching.

The simplest alternative is to take the whole remainder in one step when skipping. That breaks the rest of the loop. The level-up check is an `if`, so a single large step can leave `Experience` at two or more levels' worth, and the loop would then break with the level raised only once. Changing that `if` into a `while` would also alter how normal, unskipped steps behave. I would rather not touch that. Instead, a skip only drops the 0.3 s wait. Once the flag is set, the remaining iterations run back to back inside the same coroutine call. Every step still takes the same amount and still performs at most one level-up. The final step still clears `isResultOn`, checks achievements, saves and breaks. So the end state is exactly what the slow path produces, just sooner. The loop cannot spin forever, because every step takes at least 1 from a positive remainder.

The trigger belongs in `Button_Next`, since that is the button the player presses anyway. A new field, `isSkipExp`, records the request. `Button_Next` gets an early branch that fires when the page is not animating, `isResultOn` is true, no skip is pending yet, and no popup is open. It plays the same CLOSE click, sets the flag and returns without closing. The existing close branch stays unchanged and still needs `!isResultOn`. A press while the skip is pending therefore does nothing. A press after the drain finishes closes the page as before.

I keep the popup requirement for the skip. While a level-up popup is open, the player is meant to tap its OK button. The drain keeps running in the background meanwhile, as it does now.

OnEnable has to reset the flag beside `isResultOn = false`. Otherwise a skip from one showing would silently carry into the next round's drain.

The per-step tick sound is also affected. It plays on every step where the remainder is even. In a skipped burst that would fire a dozen sounds in the same frame, so I gate it on `!isSkipExp`. The level-up sound and popup still fire for each level gained in the burst. That is rare and matches the normal path's behaviour.

Two comments become false and need mending. The one on `Button_Next` says presses are ignored while experience drains. The summary on `Get_Experience` describes only the 0.3 s pacing.

A test should cover four things. First, with 100 pending at level 1, pressing Next after the first step leaves Experience at 100 and `m_iExpCurrent` at 0, exactly as the slow path does. It also leaves `isResultOn` false and the save done within the next step rather than about ten seconds later. Second, with 2500 pending at level 1, a skip reaches level 2 with 1500 experience, the same as the unskipped run. Third, a second press during the drain does not start `Close_PageResult`. Fourth, reopening the page drains slowly again.

@@ -56,6 +56,8 @@
     int m_iLanguage;
     bool isOpening;
     bool isResultOn;
+    // Set by Button_Next while experience is draining, so the rest drains without waiting.
+    bool isSkipExp;
     private int m_iAchievementCnt;
     private Dictionary<int, GPG.ACHIEVEMENT> m_iAchievedList;
 
@@ -123,6 +125,7 @@
             isOpening = true;
             Timing.RunCoroutine(Open_PageResult());
             isResultOn = false;
+            isSkipExp = false;
 
             // Cleared on every showing so babies from an earlier showing are not invoked again.
             // Babies are found by name with their slot index, and inactive slots are skipped.
@@ -182,8 +185,16 @@
 
     public void Button_Next()
     {
-        // Ignored while the page animates, while experience is still draining, or while any popup
-        // is open.
+        // While experience is still draining, the first press only skips the rest of the drain;
+        // a later press closes the page once it has finished.
+        if (!isOpening && isResultOn && !isSkipExp && GameManager.m_iPopupIndex.Equals(GameManager.POPUP_IDX.NONE))
+        {
+            UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.CLOSE);
+            isSkipExp = true;
+            return;
+        }
+        // Closing is ignored while the page animates, while experience is still draining, or
+        // while any popup is open.
         if (!isOpening && !isResultOn && GameManager.m_iPopupIndex.Equals(GameManager.POPUP_IDX.NONE))
         {
             UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.CLOSE);
@@ -286,7 +297,8 @@
 
     /// <summary>
     /// Over 10 remaining, takes a tenth per 0.3 s step; otherwise takes 1. Example: 100 remaining
-    /// gives 10, 9, 8... down to 10, then 1 per step.
+    /// gives 10, 9, 8... down to 10, then 1 per step. After a skip from Button_Next the same steps
+    /// run without the wait.
     /// </summary>
     IEnumerator<float> Get_Experience()
     {
@@ -299,8 +311,9 @@
             PlayerManager.pData.m_iExpCurrent -= m_iCalcExp;
             GameManager.savedGame.Experience += m_iCalcExp;
 
-            // Ticks on steps where the remainder is even.
-            if ((PlayerManager.pData.m_iExpCurrent % 2).Equals(0)) UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.CLOSE);
+            // Ticks on steps where the remainder is even, but not during a skip, when all steps run
+            // at once.
+            if (!isSkipExp && (PlayerManager.pData.m_iExpCurrent % 2).Equals(0)) UISoundManager.play_UISound(UISoundManager.UISOUND_IDX.CLOSE);
 
             txt_DinoInfo[1].text = GameManager.savedGame.Experience.ToString() + "/" + (GameManager.savedGame.Level * 1000).ToString();
             img_ExpBar.fillAmount = (float)GameManager.savedGame.Experience / (GameManager.savedGame.Level * 1000);
@@ -343,7 +356,8 @@
                 GameManager.SaveGame();
                 break;
             }
-            yield return Timing.WaitForSeconds(0.3f);
+            // A skip runs the remaining steps in this same call, still one level-up per step.
+            if (!isSkipExp) yield return Timing.WaitForSeconds(0.3f);
         }
     }
     /// <summary>
